The tutorial popup fills in its Continue button and the aiming and firing hints by searching for absolute scene paths under "UIGroup/Canvas/TutorialPopup", and the three texts are fixed in code. If the popup sits under another canvas or is renamed, the labels silently keep whatever text they had. If a matched object has no Text component, the popup throws. The labels should be assignable and their texts editable in the inspector, with the current texts as defaults. When nothing is assigned, the popup should still find its labels on its own, including hint labels that are inactive at that moment.

Right now ShowTutorial ends with three GameObject.Find calls on absolute hierarchy paths: the Continue button's Text, and HandText and FireText under Background/Tutorials/0. For each object found it calls GetComponent<Text>() and writes a hard-coded string: "继续", "拖动以瞄准" or "射击". The comment above the block says missing or moved objects are skipped by the null checks. That is true, but it is also the weakness. The skip is silent, and the paths bind the popup to one exact scene layout.

Three things follow from those lines. First, the path starts at "UIGroup/Canvas". The popup can also be built in code through TutorialBuilder.Popup, which takes an arbitrary canvas Transform, so the absolute path probably does not match there. Second, GameObject.Find only returns active objects, so a hint label that is switched off at that moment is never written. Third, if a found object has no Text component, GetComponent<Text>() returns null and the .text assignment throws. That happens inside ShowTutorial after Time.timeScale has already been set to 0.

The text itself is also out of reach of anyone working on the UI. Changing a label means changing code. Nothing lets a scene keep its own authored label text either: the code always overwrites it.

I want the labels and their texts to be ordinary inspector settings. That means three Text references under a "Labels" header, each with a tooltip, plus three string fields whose defaults are exactly today's strings. A scene that assigns nothing and changes nothing therefore shows the same words as before. I am adding fields only and renaming nothing. UiGameplayController keeps its public tutorial reference, and TutorialBuilder keeps constructing and deactivating the popup as it does now.

For labels that are not assigned, a lookup still has to happen, and I want it to be less fragile. The first try is transform.Find with a path relative to the popup, such as "Background/Continue/Text". That path does not depend on which canvas the popup lives under, and transform.Find also walks inactive children. The component probably sits on the object the old absolute path called TutorialPopup, but I would rather not depend on that alone. So if the relative lookup finds nothing, the helper falls back to GameObject.Find with the old "UIGroup/Canvas/TutorialPopup/" prefix in front of the same relative path. Any scene where the old code found a label still finds it. This is why I am not simply swapping the absolute paths for relative ones.

The work moves into an ApplyLabels method that ShowTutorial calls where the Find block used to be. ApplyLabels calls SetLabel once per label. SetLabel prefers the assigned reference, otherwise asks FindLabel, and writes only when it has a Text and the configured string is not empty. FindLabel returns the Text component of whatever it found, or null. A matched object without a Text component is then treated like a missing one instead of throwing. I am not caching found labels back into the serialized fields. The lookup happens on each ShowTutorial call, and writing into inspector fields at runtime would blur what the scene actually configured.

An empty string field means "leave the label's current text alone". This lets a scene keep text it authored directly on the label, for example from its own localisation, without a code path for it. The tooltips say so, and so does the summary on ApplyLabels. The default values are not empty, so nothing changes unless someone blanks a field on purpose.

I also need to fix the comments. The old comment about fixed hierarchy paths is no longer true and goes away with the block. The summary on ShowTutorial gets a sentence saying it also writes the Continue button and hint labels, because that side effect is part of what the method now clearly owns.

Here is an example. Take a scene where the popup sits at UIGroup/Canvas/TutorialPopup, the current level's tutorial object is the one named "0", and nothing is assigned in the inspector. Under the old lines, GameObject.Find finds all three objects because tutorial "0" was just activated, and they read "继续", "拖动以瞄准" and "射击". Under the new lines, transform.Find finds the same three objects relative to the popup, and they get the same three default strings. That case is unchanged.

Now take a popup built by TutorialBuilder.Popup under a canvas that is not at "UIGroup/Canvas". Under the old lines, all three Find calls return null, and the Continue button keeps whatever text the builder gave it. Under the new lines, transform.Find("Background/Continue/Text") finds the label as long as the popup's children follow the same layout, and the button reads "继续". If the layout differs and nobody assigned the reference, the label keeps its text as before, and nothing throws.

There are a few edge cases to note. On a level whose tutorial is not "0", that tutorial object is inactive. The old code skipped HandText and FireText entirely. The new code can still reach them through transform.Find and writes their text, which is harmless because they are hidden. The Continue method does not touch any label, so it stays as it is. The speech handling and the pause via Time.timeScale are untouched, and the label write still happens after the pause, just as before.

A test should pin down four things. With no references assigned and the default layout, the three labels read the old strings. An assigned Text wins over whatever sits at the path. An empty configured string leaves the label's existing text in place. An object at the path with no Text component does not throw. One more check is worth having: building the popup through TutorialBuilder.Popup under a canvas with a different name and calling ShowTutorial should still label the Continue button, provided the builder's child layout matches the relative paths. I still have to confirm that the builder's layout actually matches.

@@ -11,6 +11,27 @@
 	[SerializeField] private SpeechText                                               speechText;
 	[SerializeField] private UiGameplayController                        mainUI;
 
+	[Header("Labels")]
+	[SerializeField, Tooltip("Text of the Continue button. Looked up under this popup when left empty.")]
+	private Text   continueLabel;
+	[SerializeField, Tooltip("Aiming hint of tutorial 0. Looked up under this popup when left empty.")]
+	private Text   joystickLabel;
+	[SerializeField, Tooltip("Firing hint of tutorial 0. Looked up under this popup when left empty.")]
+	private Text   fireLabel;
+	[SerializeField, Tooltip("Leave empty to keep the label's own text.")]
+	private string continueText = "继续";
+	[SerializeField, Tooltip("Leave empty to keep the label's own text.")]
+	private string joystickText = "拖动以瞄准";
+	[SerializeField, Tooltip("Leave empty to keep the label's own text.")]
+	private string fireText     = "射击";
+
+	// Label paths relative to this popup. ROOT_PATH is the popup's usual place in the scene and is
+	// only used when the relative lookup finds nothing.
+	private const string ROOT_PATH           = "UIGroup/Canvas/TutorialPopup/";
+	private const string CONTINUE_LABEL_PATH = "Background/Continue/Text";
+	private const string JOYSTICK_LABEL_PATH = "Background/Tutorials/0/HandText";
+	private const string FIRE_LABEL_PATH     = "Background/Tutorials/0/FireText";
+
 	private string speech;
 
 	private void Awake()
@@ -20,7 +41,8 @@
 
 	/// <summary>
 	/// Shows only on the tutorial level or when the newest level of this level's group is
-	/// NORMAL_DIFFICULTY_UNLOCKED. Otherwise the popup hides itself.
+	/// NORMAL_DIFFICULTY_UNLOCKED. Otherwise the popup hides itself. When shown, it also writes
+	/// the Continue button and hint labels.
 	/// </summary>
 	public void ShowTutorial()
 	{
@@ -62,25 +84,40 @@
 		// Pauses gameplay until Continue sets timeScale back to 1.
 		Time.timeScale = 0;
 
-        // These lookups use fixed hierarchy paths. Objects that are missing or moved are skipped
-        // by the null checks, and their text is left as it was.
-        GameObject BtnContinue = GameObject.Find("UIGroup/Canvas/TutorialPopup/Background/Continue/Text");
-        GameObject TextJoystick = GameObject.Find("UIGroup/Canvas/TutorialPopup/Background/Tutorials/0/HandText");
-        GameObject TextFire = GameObject.Find("UIGroup/Canvas/TutorialPopup/Background/Tutorials/0/FireText");
+        ApplyLabels();
+    }
 
-        if (BtnContinue != null)
-        {
-            BtnContinue.GetComponent<Text>().text = "继续";
-        }
-        if (TextJoystick != null)
-        {
-            TextJoystick.GetComponent<Text>().text = "拖动以瞄准";
-        }
-        if (TextFire != null)
-        {
-            TextFire.GetComponent<Text>().text = "射击";
-        }
-    }
+	/// <summary>
+	/// Writes the configured texts to the Continue button and hint labels. A label that is neither
+	/// assigned nor found, or whose configured text is empty, keeps its current text.
+	/// </summary>
+	private void ApplyLabels()
+	{
+		SetLabel(continueLabel, CONTINUE_LABEL_PATH, continueText);
+		SetLabel(joystickLabel, JOYSTICK_LABEL_PATH, joystickText);
+		SetLabel(fireLabel, FIRE_LABEL_PATH, fireText);
+	}
+
+	private void SetLabel(Text label, string path, string text)
+	{
+		var target = label != null ? label : FindLabel(path);
+		if (target != null && !string.IsNullOrEmpty(text))
+		{
+			target.text = text;
+		}
+	}
+
+	private Text FindLabel(string path)
+	{
+		// transform.Find also reaches inactive children and does not depend on the canvas name.
+		var child = transform.Find(path);
+		if (child == null)
+		{
+			var found = GameObject.Find(ROOT_PATH + path);
+			child = found != null ? found.transform : null;
+		}
+		return child != null ? child.GetComponent<Text>() : null;
+	}
 
 	/// <summary>
 	/// Undoes ShowTutorial. It unregisters from QuanLyScene, clears isTutActive, resumes time and
